Loading reminder rules does needless work for every row. Each of the three rule loaders builds its own list of the same nine column names again for each row it maps, and the two that return lists let the result grow step by step although the number of rows is already known. The cost rises with the number of rules and is paid on every load. We want rule loading to stop allocating this throwaway data per row. The models returned, their order, and the handling of empty or missing results must stay exactly as they are.

The three rule loaders all hand rows to DB2ModelConver.DataRow2Model together with an array of column names. In each of them the array is written as a new string[] expression inside the foreach body, so it is evaluated once per row rather than once per load. The nine names are constants and identical in all three places, so every one of those arrays carries the same content and is garbage as soon as the mapping call returns.

The second source of waste is the result list. Both list loaders create it with the parameterless constructor and then add one model per row. A List built that way starts with no storage and enlarges itself as items arrive, copying the existing references across each time. Yet the DataTable is completely filled before the loop starts, so its row count is available and the final size is known exactly.

A load of 100 rows shows the scale. Under the present lines it builds 100 column arrays, each with nine references; on a 64-bit runtime that is about 96 bytes apiece, so roughly 9,600 bytes of short-lived objects. The list grows through capacities 4, 8, 16, 32, 64 and 128, which means six backing arrays, 124 references copied between them, and 28 unused slots at the end.

With the new lines the same 100 rows build no column array at all, because the mapper receives the one held in RuleColumns, and the list allocates a single backing array of 100 slots. A small load benefits too, if less: three rows cost three column arrays and a backing array of four slots today, and afterwards just a backing array of three. The models themselves are still created one per row, since each caller needs its own.

I keep the column names in a private static readonly array rather than an instance field. The names do not depend on the dal instance or on anything passed in, and an instance field would build the array again for every RemindRule object. Readonly protects only the reference and not the elements, so the comment on the field says that the array must not be changed.

Sharing the array rests on one assumption: DataRow2Model must only read the names it is given. That is probably so, as the parameter reads like a plain list of columns to copy, but it deserves a quick check before merging, because a mapper that wrote into the array would now affect later rows and other threads. Provided it only reads, concurrent loads can use the same array without any locking.

The larger cost per row may well sit inside DataRow2Model itself, which probably matches column names to properties at run time. I considered assigning the properties directly from the row here and decided against it. That would mean restating the mapper's conversions and its treatment of DBNull in this class, and any slip would alter the models callers receive. Removing the allocations around the call is a smaller gain, but it carries none of that risk.

For the two list loaders I put the loop into one private helper, ToModelList, which takes a DataTable. Their loop bodies already do the same three things: create a model, map the row, add it to the list. Sizing the list and passing the shared names in both places separately would leave two copies of the same tuned loop, and a later adjustment could easily reach only one. The helper walks the rows in table order, so the order of the result is unchanged.

The loader that returns a single model does not go through the helper. Its foreach maps each row onto the same model, so with several rows the values are applied one after another onto one object. Mapping only the last row would look like a cheap extra win, but if the mapper skips DBNull values, a column that is empty in the last row currently keeps what an earlier row set. I therefore leave that loop as it stands and only replace the array it passes.

Empty results need care in GetModelListByMemID. At present it creates the list first and returns it when the table is null or has no rows. The check stays, because the helper reads table.Rows and would fail on null. The branch now creates its own empty list and returns that. I do not hand out one shared empty list, since a caller is free to add to what it gets back and would then be altering everyone else's result.

The loader that reads dal.GetList(strWhere) has no such check and does not need a new one. It already takes ds.Tables[0] directly, so a result without any table throws there today, and it still throws at the same expression when that table is passed to the helper. A table with zero rows gives a list constructed with capacity 0, which is valid and behaves like any other empty list.

An exception in the middle of a load also behaves as before. If DataRow2Model throws on the fifth row, the exception leaves the loader and the partly filled list is lost, in the old shape and the new one alike. The only thing a caller could observe on a successful load is the Capacity of the returned list, which now equals the row count. Appending to that list later costs one enlargement at that moment, which is harmless.

The comment at the top of the file describes the three loaders as each using the same nine columns. That remains true in substance, but it suggests three separate copies, so I bring it in line with the shared array and the shared loop. It also tells the next person adding a column to a rule that there is now a single place to do so, which is a useful side effect of the performance work rather than its purpose.

Tests should pin the results and not the allocations. A table with several rows should give the same number of distinct models in the same order, with all nine columns carried over, from both list loaders. GetModelListByMemID should return a non-null empty list for a null table and for an empty one, and two such calls should return different list objects. For the single-model loader, a two-row table with a DBNull in the second row would guard the behaviour I am deliberately leaving alone.

@@ -1,7 +1,8 @@
 /*
  * Business wrapper for reminder rules. It creates an IRemindRule through DataAccess and forwards
  * existence checks, adds, updates and deletes to it. The three rule loaders map rows onto
- * ModelRemindRule through DB2ModelConver.DataRow2Model, each with the same nine columns.
+ * ModelRemindRule through DB2ModelConver.DataRow2Model, all with the one shared RuleColumns
+ * array; the two that return lists also share the loop in ToModelList.
  * GetRemindModelList connects rules to logs: it runs the DAL's ProcessRemind for a date, then
  * reads the RemindLog entries for that same date.
  */
@@ -23,6 +24,23 @@
         /// Created once per instance and shared by every member.
         /// </summary>
         private readonly IRemindRule dal = DataAccess.CreateRemindRule();
+
+        /// <summary>
+        /// Columns mapped onto ModelRemindRule. Built once and passed for every row, so its
+        /// elements must not be changed.
+        /// </summary>
+        private static readonly string[] RuleColumns = new string[] {
+            "ID",
+            "Title",
+            "Content",
+            "CardID",
+            "Type",
+            "Date",
+            "Rule",
+            "RuleSql",
+            "TypeID"
+        };
+
         public RemindRule()
 		{ }
 
@@ -87,16 +105,7 @@
 
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    DB2ModelConver.DataRow2Model(row,
-                    model, new string[] { "ID",
-                        "Title",
-                        "Content",
-                        "CardID",
-                        "Type",
-                        "Date",
-                        "Rule",
-                        "RuleSql", 
-                        "TypeID"});
+                    DB2ModelConver.DataRow2Model(row, model, RuleColumns);
                 }
 
                 return model;
@@ -124,23 +133,7 @@
             // null.
             DataSet ds = dal.GetList(strWhere);
 
-            System.Collections.Generic.List<ModelRemindRule> modelList = new System.Collections.Generic.List<ModelRemindRule>();
-
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                ModelRemindRule model = new ModelRemindRule();
-                DB2ModelConver.DataRow2Model(row,
-                    model, new string[] { "ID",
-                        "Title",
-                        "Content",
-                        "CardID",
-                        "Type",
-                        "Date",
-                        "Rule",
-                        "RuleSql",
-                        "TypeID"});
-                modelList.Add(model);
-            }
+            System.Collections.Generic.List<ModelRemindRule> modelList = ToModelList(ds.Tables[0]);
             
             return modelList;
         }
@@ -174,29 +167,32 @@
         /// </summary>
         public System.Collections.Generic.List<ModelRemindRule> GetModelListByMemID(string CurrentCardID)
         {
-            System.Collections.Generic.List<ModelRemindRule> modelList = new System.Collections.Generic.List<ModelRemindRule>();
-
             DataTable dt = dal.GetModelListByMemID(CurrentCardID);
             // A null table and an empty one both give an empty list, so callers need no null
             // check.
             if (dt == null || dt.Rows.Count == 0)
             {
-                return modelList;
-            }
-            foreach (DataRow row in dt.Rows)
+                return new System.Collections.Generic.List<ModelRemindRule>();
+            }
+
+            return ToModelList(dt);
+        }
+
+        /// <summary>
+        /// Maps every row of the table onto a new ModelRemindRule, in row order. The table must
+        /// not be null.
+        /// </summary>
+        private static System.Collections.Generic.List<ModelRemindRule> ToModelList(DataTable table)
+        {
+            DataRowCollection rows = table.Rows;
+
+            // The row count is known before the loop, so the list is sized once and never regrows.
+            System.Collections.Generic.List<ModelRemindRule> modelList = new System.Collections.Generic.List<ModelRemindRule>(rows.Count);
+
+            foreach (DataRow row in rows)
             {
                 ModelRemindRule model = new ModelRemindRule();
-                DB2ModelConver.DataRow2Model(row, model,
-                    new string[] { "ID", 
-                        "Title",
-                        "Content",
-                        "CardID",
-                        "Type",
-                        "Date",
-                        "Rule",
-                        "RuleSql", 
-                        "TypeID" });
-
+                DB2ModelConver.DataRow2Model(row, model, RuleColumns);
                 modelList.Add(model);
             }
 
